The delete factory for sample prep types only maps its id parameter when the name arrives bare. SQL Server writes parameter names with a leading "@", and in that form the lookup throws ArgumentException, hiding the database error being translated. Both spellings of the id parameter should map to the same property name. Unknown names should still be rejected exactly as they are now.

MapDbParameterToBusinessEntityProperty switches directly on the string it receives, and its only case is "samplePrepTypeID". Everything else falls through to the ArgumentException. That is too strict for a method whose input is a database parameter name: on SQL Server such a name properly starts with "@", and Enterprise Library's SQL Server database class adds that marker when a parameter is registered under a bare name. A name read back from a command, or quoted in a procedure's error text, can therefore carry the marker, and the mapper treats it as a parameter it has never heard of.

With the present lines, "samplePrepTypeID" returns "samplePrepTypeID", while "@samplePrepTypeID" matches nothing and throws an ArgumentException whose message is "@samplePrepTypeID". The comment there says an unmatched name costs the caller its validation exception, so the user probably sees an argument failure instead of the reason the delete was refused. With the new lines both inputs return "samplePrepTypeID", and the bare spelling gives the same result as before.

The smallest fix would be a second case label containing the "@". I prefer to drop the marker before the switch, because the marker belongs to the provider's spelling and not to the identity of the parameter, and the switch can then stay a list of bare names. Asking the Database object to build the provider's name would be another route, but this method receives only a string, and its signature comes from an interface that the class implements, so I leave that alone. I also keep the returned value as it is: changing its casing to look more like a property name would alter what validation errors say today, which is a separate question.

The edge cases sit around the prefix check. A null or empty name has no first character to inspect, so it has to pass through untouched and reach the same ArgumentException as now. Only one leading marker is removed, so "@@samplePrepTypeID" remains unknown, and so does "@" alone, which becomes an empty string. Matching stays case-sensitive. The exception must be built from the argument as supplied, not from the shortened form, so that "@other" is still reported as "@other". The comment saying the name comes back unchanged stops being true for the prefixed spelling and needs rewording.

The repository creates this class with a parameterless constructor and holds it as IDeleteFactory<int>; neither is affected, since the additions are a private constant and a private static helper. Tests should pin that both spellings give "samplePrepTypeID", that "other" and "@other" each throw with their own text as the message, and that null, empty and doubly prefixed names still throw ArgumentException. Sibling factories probably have the same strictness, which is worth checking separately.

@@ -15,6 +15,9 @@
     /// --------------------------------------------------------------------------------
     internal sealed class SamplePrepTypeDeleteFactory : IDeleteFactory<int>, IDbToBusinessEntityNameMapper
     {
+        // SQL Server parameter names start with this character; the names mapped below leave it out.
+        private const char ParameterPrefix = '@';
+
         /// ----------------------------------------------------------------------------
         /// <summary>
         /// Constructs a DbCommand used for deleting data from the database
@@ -44,17 +47,38 @@
         /// <param name="dbParameter">The name of the database parameter to map.</param>
         /// 
         /// <returns>The name of the business entity property that the input database parameter is mapped to.</returns>
+        /// 
+        /// <remarks>The name may be given with or without the leading '@' used by SQL Server.</remarks>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
-            switch (dbParameter)
+            switch (RemoveParameterPrefix(dbParameter))
             {
-                // Returns the parameter name unchanged, so validation errors from the delete name
-                // "samplePrepTypeID".
+                // Returns the parameter name without its prefix, so validation errors from the
+                // delete name "samplePrepTypeID".
                 case "samplePrepTypeID":
                     return "samplePrepTypeID";
             }
-            // Any other name throws ArgumentException instead of producing a validation exception.
+            // Any other name throws ArgumentException, carrying the name as it was passed in,
+            // instead of producing a validation exception.
             throw new ArgumentException(dbParameter);
+        }
+
+
+        /// ----------------------------------------------------------------------------
+        /// <summary>
+        /// Removes a single leading parameter prefix from a database parameter name.
+        /// </summary>
+        /// 
+        /// <param name="dbParameter">The name of the database parameter, with or without prefix.</param>
+        /// 
+        /// <returns>The name without the prefix. Null and empty names are returned as they are.</returns>
+        private static string RemoveParameterPrefix(string dbParameter)
+        {
+            if (string.IsNullOrEmpty(dbParameter) || dbParameter[0] != ParameterPrefix)
+            {
+                return dbParameter;
+            }
+            return dbParameter.Substring(1);
         }
     }
 }
